The detail window shows exactly one record. Someone checking several submissions in a row has to close the window and open it again for each one.

Let a caller also pass LoadData a list of records and the index of the one to show first. The user should then be able to step through the list with Alt+Left and Alt+Right. The caption should show the position, for example (2/5), and the footer should name the keys. An index outside the list should be rejected. Windows opened with a single record must look and behave as they do today.

LoadData currently takes one SeznamGridRecord and passes it straight to ctrNeschopenkaDetail. The form keeps nothing about where that record came from, so it has no notion of a next or previous one. The list control creates a DetailFrm in a using declaration and calls LoadData with a single row, which means that every further record costs the user a close and a new open. The need follows from that one-row signature.

The form is the right owner for stepping through records. It already stands between the caller and the detail control, and it already owns the two texts that should report the position, Caption and Footer. If the detail control held the list, it would have to know about its siblings and would still have to tell the form what to display. If the caller held the list, it would need a callback for each key press. Keeping the list in the form leaves both of them with what they do now.

I add an overload of LoadData rather than change the existing one. The call with one row must compile and give the same result, and two parameters make the new form impossible to confuse with the old one. The single-record method still hands its row to the control through the same null-conditional call. The only new thing it does is forget a list from an earlier call, because otherwise the caption would count a position in a list that no longer applies.

The new overload accepts any IEnumerable of SeznamGridRecord and copies it into a List before doing anything else. The copy matters because the window can stay open while the rows behind the caller's grid change, for instance after a reload. With a shared list, the count in the caption could change while the window is open, or an index that was valid a moment ago could fall outside the list. With a copy, the user walks through the records as they stood when the window was filled. The record objects themselves are not cloned if SeznamGridRecord is a reference type.

The index is checked against the copy, and a value below zero or not less than the count raises ArgumentOutOfRangeException. An empty list is therefore rejected for every index, which is right because there is nothing to show. The check comes before the form's own state is replaced, so a rejected call leaves the current record and position alone. Clamping the index would hide a mistake in the caller and open the wrong submission, which is worse than an exception.

The caption needs some care. Today the caption field starts as "Detail podání na ČSSZ" and is replaced once the control reports a short name. If the form moved to another record and left the field alone, the header would combine the previous record's short name with the new position until the control reports again. So each move puts the fixed title back first. That title is now needed in two places, hence a constant for it.

The position is not stored in the caption field. The Caption getter appends it when there is more than one record. The existing code that sets the field from a short name can therefore stay as it is, and a short name that arrives late still gets the current position. Building the position into the field would mean that every writer of the field has to remember it.

Take three records, opened at index 1, where the control reports the short name "A". Under the present lines only the second record can be passed, the caption goes from "Detail podání na ČSSZ" to "Detail podání A", and Footer is an empty string. Under the new lines the caption is first "Detail podání na ČSSZ (2/3)" and then "Detail podání A (2/3)", while Footer reads "Alt+← předchozí podání, Alt+→ další podání". Alt+Right then loads the third record and the position becomes (3/3). A second Alt+Right changes nothing, because index 3 is not less than the count of 3.

Now take a single record with the short name "B". The list is empty after the one-argument LoadData, so HasMoreRecords is false. Caption returns the plain field, "Detail podání B", and Footer returns the empty string, exactly as before. A list with one entry behaves the same way as far as the texts and keys go, since "(1/1)" and a hint about keys that do nothing would only be noise.

For the keys I override ProcessCmdKey, because the focus normally sits in some child of the detail control and a KeyDown handler on the form would not see the keys without KeyPreview. Windows Forms offers a command key to the focused control and its parents before the form, so a child that wants Alt+Left for itself keeps it. I choose Alt with the arrows because plain arrows belong to text boxes and grids, and Ctrl+PageUp and Ctrl+PageDown switch pages in a TabControl. At either end of the list the key is still treated as handled, so it does not sometimes move and sometimes fall through to something else. With no list, every key goes to the base class.

Order matters inside ShowRecord. The index and the caption are set first, then the form is refreshed, and only then does the control load the record. If the control reports its short name during the load, Caption already combines it with the right position. If it reports nothing, the header has already been repainted with the fixed title and the new position. On a form that is not yet shown, Refresh has no handle to work on and does no harm, so the first load can use the same path.

If the control throws while loading, I let the exception through, as the single-record call does. The form then stays on the record it was asked to show, with the fixed title and that record's position, and the user can still step back. Rolling the index back would claim that the old record is on screen, although the control may already have dropped part of it. Once the disposing method has cleared the control, the overload loads nothing because it uses the same null-conditional call. It does still check its index, so the comments that promise a complete no-op have to be reworded.

One assumption still has to be checked. The detail control must cope with LoadData being called repeatedly, and after the form has been shown. It probably does, since the form's method has always been callable more than once, but the only known use calls it once per window. If the control keeps something from the previous record, that belongs in the control and not here. The list control also has to start passing its rows before users benefit, and that is a separate step.

Tests should pin down the visible texts and the limits. With three records and index 1, Caption should end in "(2/3)", moving forward should give "(3/3)", and another move should leave it there. The index values -1 and 3 should raise ArgumentOutOfRangeException and leave the earlier position intact. Clearing the caller's list after the call should not affect the count. Finally, a one-argument LoadData after a list should bring back a caption without a position and an empty footer.

@@ -1,12 +1,15 @@
 /*
- * Hosts a DetailCtn control that fills the form and passes a grid row to it through LoadData. The
- * form's caption changes when the control raises OnChangeShortName with a short name. The
+ * Hosts a DetailCtn control that fills the form and passes a grid row to it through LoadData. A
+ * caller can also hand over a list of rows; the user then moves through it with Alt+Left and
+ * Alt+Right, the caption shows the position and the footer names the keys. The form's caption
+ * also changes when the control raises OnChangeShortName with a short name. The
  * constructor subscribes to that event after InitializeComponent has created the control, and
  * OnShown forwards the shown notification to the control once the base handling has run. Saving
  * and restoring user preferences go through the base form; any exception is logged and the caller
  * receives null instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using valvivex.eNeschopenka.logger;
@@ -32,13 +35,19 @@
         #region Caption
         /// <summary>
         /// Backing value for Caption. It starts as a fixed title and is replaced with "Detail
-        /// podání " plus the short name whenever the control reports one.
-        /// </summary>
-        private string caption = "Detail podání na ČSSZ";
+        /// podání " plus the short name whenever the control reports one. Moving to another record
+        /// of a list puts the fixed title back until the control reports the next short name.
+        /// </summary>
+        private string caption = DefaultCaption;
+        private const string DefaultCaption = "Detail podání na ČSSZ";
+
         public override string Caption
         {
             get
             {
+                // The position is added here, so whoever sets the field need not know about it.
+                if (HasMoreRecords)
+                    return $"{caption} ({recordIndex + 1}/{records.Count})";
                 return caption;
             }
         }
@@ -59,6 +68,8 @@
         {
             get
             {
+                if (HasMoreRecords)
+                    return "Alt+← předchozí podání, Alt+→ další podání";
                 return "";
             }
         }
@@ -81,8 +92,8 @@
         }
 
         /// <summary>
-        /// Disposes and clears the child control before base disposal; from then on LoadData does
-        /// nothing because of its null-conditional call.
+        /// Disposes and clears the child control before base disposal; from then on neither LoadData
+        /// overload loads a record, because both reach the control by a null-conditional call.
         /// </summary>
         public void Dispose()
         {
@@ -92,10 +103,29 @@
         }
 
 
+        /// <summary>
+        /// Shows one record on its own. A list handed over earlier is forgotten.
+        /// </summary>
         public void LoadData(SeznamGridRecord rowData)
         {
-            // The null-conditional call makes this a no-op once Dispose has cleared the control.
+            records.Clear();
+            recordIndex = 0;
+            // The null-conditional call loads nothing once Dispose has cleared the control.
             ctrNeschopenkaDetail?.LoadData(rowData);
+        }
+
+        /// <summary>
+        /// Shows the record at the given index and lets the user move through the whole list.
+        /// </summary>
+        public void LoadData(IEnumerable<SeznamGridRecord> rowsData, int index)
+        {
+            // A copy keeps the position valid even if the caller's list changes meanwhile.
+            var snapshot = new List<SeznamGridRecord>(rowsData);
+            if (index < 0 || index >= snapshot.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            records = snapshot;
+            ShowRecord(index);
         }
 
         protected override void OnShown(EventArgs e)
@@ -105,6 +135,56 @@
             // Runs after base.OnShown, so the control reacts only once the form's own shown
             // handling is complete.
             ctrNeschopenkaDetail.OnShown();
+        }
+
+        #endregion
+
+        #region Record navigation
+        /// <summary>
+        /// Own copy of the list being browsed; empty when a single record is shown.
+        /// </summary>
+        private List<SeznamGridRecord> records = new List<SeznamGridRecord>();
+        private int recordIndex = 0;
+
+        private bool HasMoreRecords
+        {
+            get { return records.Count > 1; }
+        }
+
+        private void ShowRecord(int index)
+        {
+            // Position and title are set before loading, because the control may report the short
+            // name while it loads.
+            recordIndex = index;
+            caption = DefaultCaption;
+            this.Refresh();
+            ctrNeschopenkaDetail?.LoadData(records[index]);
+        }
+
+        private void MoveBy(int step)
+        {
+            int index = recordIndex + step;
+            // The list does not wrap around; at either end the current record stays.
+            if (index < 0 || index >= records.Count)
+                return;
+            ShowRecord(index);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HasMoreRecords)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Left:
+                        MoveBy(-1);
+                        return true;
+                    case Keys.Alt | Keys.Right:
+                        MoveBy(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
